Pressing OK in the group contract item dialog accepts whatever is on screen. With no unit or usage picked, the user probably gets an exception and the dialog goes away as if cancelled, losing what was typed. A blank item code goes straight through to the caller as a valid result.

OK should only succeed when the item code, unit and usage are filled in. Otherwise the dialog stays open, says in the user's language which field is missing and puts the cursor there. The usage caption must be localized like the others. The date may stay blank.

OnClickOk goes straight from the click to copying control values into the output properties. Nothing in it asks whether the user supplied anything. ItemCode and ItemName take the Text of their boxes, Unit takes UnitBox.Selected.Value.ToString(), User takes UsageBox.Selected.Value.ToInt32(), and then DialogResult becomes OK. An incomplete dialog is therefore handled differently depending on which field happens to be empty, and none of the outcomes is helpful.

An empty item code is the quiet case. The handler stores the empty string in ItemCode and closes with OK, so the caller gets a grouping item without an item. An unpicked unit or usage is the loud case: Selected is probably null then, and reading Value from it throws. By that point ItemCode and ItemName are already assigned, and a missing usage leaves Unit and date assigned as well, so the outputs end up half filled.

The second half of the problem sits on the button. cmdOK carries DialogResult.Cancel, and WinForms puts the button's result on the form before it raises Click. The present handler survives that only because it overwrites the value with OK at the end. Any path that leaves the handler early, whether by exception or by a plain return, leaves Cancel on the form, and a modal form with a result set closes. A check in the handler alone would show its message and then lose the dialog anyway. The button has to carry DialogResult.None, so that staying open is the default and only the success path closes.

With None on the button, the line that sets DialogResult to OK is still needed, but for a different reason. It no longer defeats a Cancel; it is the only thing that reports success. The comment above it describes the old arrangement and would become false, so it changes too. The comment at the top of the file says the properties are filled only when the dialog closes with OK. That becomes dependable once the check runs before the first assignment, and it is worth saying there that an incomplete dialog stays open.

For the test itself I look at the Text of each control rather than comparing Selected with null. Text is already what the handler reads for the item code, so one small helper can serve the text box and both combos. It also covers a combo whose current entry is blank, where Selected may well exist but the user has still chosen nothing. The cost is that a unit or usage record with an empty display name could not be accepted. Such a record is unlikely, but the lookup data should be checked for it.

Wrapping the assignments in a try block would be the other obvious route. I reject it because it would treat a normal user slip as an error, would not notice the blank item code at all, and could not say which field is at fault. Disabling OK until everything is filled would need change handlers on three controls and would still leave the user guessing what is missing.

The fields are checked in the order item code, unit, usage, and the check stops at the first blank one. The message names that field by the caption of its label, and focus moves to the field. Because the caption is quoted, it has to be in the user's language. SetAllText localizes staticText1, staticText2 and staticText3 but not staticText4, the usage label, so the message for a missing usage would mix languages. Calling SetText on that label fixes both the message and the label. The new message text goes through the same i18n function as the list title, and the translation resources probably need an entry for it; how a missing key behaves still has to be checked.

The date is deliberately left out. The handler copies txtBirthday.DateTime, which for an empty date editor is DateTime.MinValue, and callers may already read that as no date. Making it mandatory would be a new rule rather than a repair.

Take item code "A100", a usage picked and no unit. Today ItemCode becomes "A100", then the Unit line probably throws, and the form is left with Cancel. With the check, the handler returns before any assignment, the warning names the unit caption, UnitBox gets focus, and the form's result stays None so it remains open. Take an empty item code with both combos picked: today ItemCode is "" and the result is OK, whereas now the item code is asked for. A code of only spaces is refused in the same way.

A test should pin down that each of the three blanks alone keeps the dialog open with every output property still unset, that filling the gap and pressing OK again returns DialogResult.OK with the expected values, and that a blank date is still accepted. The Cancel button should be tried after a refused OK, to confirm that it still closes the form without reporting success.

@@ -2,8 +2,10 @@
  * Shows a dialog that collects a grouping item for a contract: an item code and name picked from a
  * customer-item list, a unit of measure, a date and a default usage. The constructor builds the
  * controls, resolves the item repository, fills the lookups and then applies localized text. The
- * OK handler copies the control values into properties with private setters and sets DialogResult
- * to OK, so those properties are only filled when the dialog closes with OK.
+ * OK handler first checks that the item code, the unit and the usage are filled; if one is blank it
+ * names the field and the dialog stays open. Otherwise it copies the control values into properties
+ * with private setters and sets DialogResult to OK, so those properties are only filled when the
+ * dialog closes with OK. The date may be left blank.
  */
 using ContractOne.DependencyInjection;
 using ContractOne.DI.Contracts;
@@ -91,6 +93,13 @@
 
         private void OnClickOk(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so an incomplete dialog never leaves the output
+            // properties half filled.
+            if (!this.RequiredFieldsAreFilled())
+            {
+                return;
+            }
+
             this.ItemCode = this.txtItemCodeCustomer.Text;
             this.ItemName = this.txtItemNameCustomer.Text;
             this.Unit = this.UnitBox.Selected.Value.ToString();
@@ -98,9 +107,8 @@
             // User stores the selected usage entry's value converted to an integer.
             this.User = this.UsageBox.Selected.Value.ToInt32();
 
-            // The designer sets cmdOK.DialogResult to Cancel, and WinForms applies that before
-            // raising Click. This line overrides it, so without it the caller would see Cancel
-            // even after OK.
+            // The designer sets cmdOK.DialogResult to None, so that the dialog stays open when the
+            // check above fails. This line is what reports success to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -113,6 +121,40 @@
 
         #endregion Events
 
+        #region Required Fields
+
+        /// <summary>
+        /// Checks the item code, the unit and the usage, in that order, and stops at the first
+        /// blank one. The date is optional and is not checked.
+        /// </summary>
+        private bool RequiredFieldsAreFilled()
+        {
+            return this.RequireField(this.txtItemCodeCustomer, this.staticText1)
+                && this.RequireField(this.UnitBox, this.staticText2)
+                && this.RequireField(this.UsageBox, this.staticText4);
+        }
+
+        /// <summary>
+        /// Returns true when the field has text. Otherwise warns the user, naming the field by its
+        /// caption, and moves the focus to it.
+        /// </summary>
+        private bool RequireField(System.Windows.Forms.Control field, System.Windows.Forms.Control caption)
+        {
+            if (!string.IsNullOrWhiteSpace(field.Text))
+            {
+                return true;
+            }
+
+            string message = ContractOne.Common.Localizations.LanguageExtension.i18n("Preencha o campo obrigatório")
+                + ": " + caption.Text;
+
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        #endregion Required Fields
+
         #endregion Private Methods
 
         #region Set All Text
@@ -132,6 +174,7 @@
 
             this.cmdCancel.SetText();
             this.staticText2.SetText();
+            this.staticText4.SetText();
 
         }
 
@@ -296,7 +339,7 @@
             // cmdOK
             // 
             this.cmdOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-            this.cmdOK.DialogResult = DialogResult.Cancel;
+            this.cmdOK.DialogResult = DialogResult.None;
             this.cmdOK.Location = new System.Drawing.Point(10, 108);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
